When the check after planting finds that the board does not match, the executor reports "action_unknown" without saying which expectation failed. A wrong plant type and an unexpected change in another cell look the same to anyone diagnosing it. Such a failed check should also leave a warning in the .NET trace output with the values that were compared. The returned results must stay as they are.

The check after planting folds several comparisons into the single bool `matches`: `PlantType`, `Column` and `Row` of the returned plant, the plant count, the sun and `onlySelectedChanged`. When any of them fails, the status becomes "action_unknown" and the individual answers are lost. The sun before and after goes into the result, so a sun mismatch can be worked out from there. The type of the returned plant and the value of `onlySelectedChanged` are not passed on as such, so those failures cannot be told apart afterwards.

I want one warning per failed check that holds all the compared values. I prefer writing the values to building a list of failed conditions, because such a list would repeat every comparison and could drift away from `matches`. For the destination I use `System.Diagnostics.Trace`. The connector constructs the executor with two arguments, and an extra optional callback would stay silent until that caller supplied it. A new field on `ActionExecutionResult` would change a type that other code probably consumes. The cost of `Trace` is that somebody needs a debugger or a trace listener to read the warning.

The main risk is that the diagnostics change the result. The `&&` chain stops at the first false operand, so with a wrong `PlantType` the present code never reads `Column` or `Row`. My message does read them, and a returned plant that is no longer valid could throw at that point. If the exception escaped, it would probably end in the fallback built by `Unknown`, which leaves the after values null, and the caller would lose data that it gets today. Therefore `DescribePlant` catches the exception itself and writes "unreadable" with the exception type name. It writes "none" for a null plant. A custom trace listener that throws is not guarded against, which I accept because that would be a fault in the listener.

Take a plant returned with type 3 at column 2, row 1, where everything else is as expected and the sun is 150 before and after. Today the result says "action_unknown" with 150 and 150, and nothing points to the type. With the change the result is the same, and the warning ends with "returned plant: type 3, column 2, row 1". If the type is right but the sun goes from 150 to 50, the status is again "action_unknown", and the warning contains "sun 150 -> 50". When `matches` is true, no warning is written.

A test should attach a trace listener and use a fake game API. It should pin down that a wrong type produces one warning containing that type, and that a successful planting produces none. The most valuable case is a returned plant with a wrong type whose `Column` getter throws: the result must still carry the sun read after planting, and the warning must say "unreadable". The order is also worth knowing: the warning is written before `Complete` receives the result.

@@ -99,6 +99,12 @@
                     plant.PlantType == Peashooter && plant.Column == selected.Column &&
                     plant.Row == selected.Row && countAfter == countBefore + 1 &&
                     sunAfter == sunBefore && onlySelectedChanged;
+                if (!matches)
+                {
+                    TraceMismatch(
+                        selected, plant, occupied, onlySelectedChanged,
+                        sunBefore, sunAfter, countBefore, countAfter);
+                }
                 return Complete(new(
                     matches ? "executed" : "action_unknown",
                     matches, sunBefore, sunAfter,
@@ -165,6 +171,36 @@
             return new(status, false, null, null, "pvz_spawn_basic_plant");
         }
 
+        /// <summary>
+        /// Writes the values compared after SetPlant to the trace output, because the result
+        /// alone does not show which expectation failed.
+        /// </summary>
+        private static void TraceMismatch(
+            SafePlantCell selected, IPlantObject? plant, bool occupied, bool onlySelectedChanged,
+            int sunBefore, int sunAfter, int countBefore, int countAfter)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Planting check failed at column {selected.Column}, row {selected.Row}: " +
+                $"occupied={occupied}, onlySelectedChanged={onlySelectedChanged}, " +
+                $"sun {sunBefore} -> {sunAfter}, plants {countBefore} -> {countAfter}, " +
+                $"returned plant: {DescribePlant(plant)}");
+        }
+
+        private static string DescribePlant(IPlantObject? plant)
+        {
+            if (plant is null) return "none";
+            // The check may have stopped before reading these properties, so a failure here must
+            // not replace the result that is about to be reported.
+            try
+            {
+                return $"type {plant.PlantType}, column {plant.Column}, row {plant.Row}";
+            }
+            catch (Exception exception)
+            {
+                return $"unreadable ({exception.GetType().Name})";
+            }
+        }
+
         private ActionExecutionResult Unknown(SafePlantCell selected, int sunBefore, int countBefore)
         {
             // Keeps the sun, count and cell from before planting, and leaves the after values null
